RemoveCharsExcept takes a list of characters to keep, but that list has no effect: the result holds digits only, whatever the caller passes. Someone who wants to keep the hyphens in "12-34" silently gets "1234". The method should keep the digits plus every character the caller lists, in their original order, and drop the rest. A value that already holds nothing else should come back as the same string instance, as all-digit values do now. With no list or an empty one, results must stay as they are today. The class description should mention this ability.

RemoveCharsExcept accepts a chars array and never reads it. After the check for null or empty input, it returns the value at once if IsAllDigits accepts it, and otherwise walks the string and appends each character that passes IsDigit. Nothing in that path consults the second argument, so the signature promises a choice that the body does not give. That makes it worse than a missing feature, because a caller has no sign that the list was ignored.

An example makes the gap concrete. With the value "12-34a" and a list holding only '-', the method now yields "1234": the hyphen fails IsDigit just as the letter does. Once the list counts, the same call yields "12-34", with the hyphen kept in place and the letter dropped. With "12-34" and the same list, today's result is again "1234", although every character in the input was one the caller wanted.

The first question is what the list means for digits. Read strictly, the name suggests that only the listed characters survive, so digits would go unless they were listed too. Today digits always survive, and the early return for all-digit input says the same. Dropping them would change results even for a caller who passes an empty list, so I treat the list as an addition to the digits. That keeps the existing behaviour as the base case, and the doc comment has to say it plainly, because the name alone does not.

For the test on a single character I want a small predicate, IsDigitOrListed, next to IsDigit. It asks IsDigit first, then returns false if the array is null, and otherwise searches the array with System.Array.IndexOf. Searching inline in the loop would also work, but the class is described as whole-string checks built on character tests, and the early return needs the same rule as the loop. Having one predicate behind both means they cannot drift apart. I write the System prefix out, so no using directive is needed for a single call.

The early return needs attention as well. If it kept calling IsAllDigits, the result would still be right, but "12-34" with '-' listed would be rebuilt character by character into an equal new string. The all-digit case hands back the caller's own instance, and a value that is already clean under the wider rule deserves the same. So I add IsAllDigitsOrListed as the whole-string counterpart. It sends null and empty input through IsNullOrEmpty and returns false, which is what the class summary states for such checks. Widening IsAllDigits itself is not an option: the barcode and QR encoders rely on it to mean digits and nothing else.

The edge cases follow from the predicate. A null list adds nothing, so "12-34a" still gives "1234", and an empty array behaves the same because the search finds no match. Null or empty input still gives "" before the list is looked at. Matching is exact, so listing 'a' does not keep 'A'. Duplicates in the list are harmless, and listing a digit changes nothing, since digits pass first. The loop still runs left to right, so kept characters stay in their original order.

The visible difference is confined to calls that pass a list with at least one non-digit in it, and only when the value contains such a character. I still have to check whether anything in the program already makes such a call, because it would start receiving the characters it lists. The Code 128 encoder filters through RemoveInvalidChars, a separate method that I leave alone, so its input is not affected.

Tests should pin down "12-34a" with '-' giving "12-34", and the same value with a null and with an empty list giving "1234". They should also assert that "12-34" with '-' returns the same reference, not merely an equal string, and that "1234" still does so with any list. One case where a listed letter meets its other case in the value fixes the exact matching, and null input with a non-empty list should still give "".

@@ -1,8 +1,9 @@
 /// <summary>
 /// Provides static character and string checks over ASCII ranges: digit and letter tests,
-/// whole-string checks built on them, digit filtering, a check against a fixed set of allowed
-/// symbols, and conversion of a number to fixed-width binary text. The whole-string checks send
-/// null and empty input through IsNullOrEmpty and return false for it.
+/// whole-string checks built on them, digit filtering that can keep further characters named by
+/// the caller, a check against a fixed set of allowed symbols, and conversion of a number to
+/// fixed-width binary text. The whole-string checks send null and empty input through
+/// IsNullOrEmpty and return false for it.
 /// </summary>
 internal class CharValidator
 {
@@ -17,6 +18,23 @@
 		return c <= '9';
 	}
 
+	/// <summary>
+	/// Accepts '0' to '9' and any character found in chars. A null or empty chars adds nothing,
+	/// which leaves digits only.
+	/// </summary>
+	internal static bool IsDigitOrListed(char c, char[] chars)
+	{
+		if (IsDigit(c))
+		{
+			return true;
+		}
+		if (chars == null)
+		{
+			return false;
+		}
+		return System.Array.IndexOf(chars, c) >= 0;
+	}
+
 	internal static bool IsAsciiLetter(char c)
 	{
 		if (c >= 'A' && c <= 'Z')
@@ -78,13 +96,18 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Keeps '0' to '9' and the characters in chars, so "12-34a" with '-' listed becomes "12-34".
+	/// Digits are kept whether listed or not. Null or empty input gives "", and a string with
+	/// nothing to remove is returned as the same instance.
+	/// </summary>
 	internal static string RemoveCharsExcept(string value, char[] chars)
 	{
 		if (IsNullOrEmpty(value))
 		{
 			return "";
 		}
-		if (IsAllDigits(value))
+		if (IsAllDigitsOrListed(value, chars))
 		{
 			return value;
 		}
@@ -93,7 +116,7 @@
 		for (int i = 0; i < text2.Length; i++)
 		{
 			char c = text2[i];
-			if (IsDigit(c))
+			if (IsDigitOrListed(c, chars))
 			{
 				text += c;
 			}
@@ -119,6 +142,22 @@
 		for (int i = 0; i < value.Length; i++)
 		{
 			if (!IsDigit(value[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	internal static bool IsAllDigitsOrListed(string value, char[] chars)
+	{
+		if (IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		for (int i = 0; i < value.Length; i++)
+		{
+			if (!IsDigitOrListed(value[i], chars))
 			{
 				return false;
 			}
